Discount calculation throws a DivideByZeroException when an order line has an amount of zero. This affects ordinary product lines and compound items. Modifiers with a zero amount already yield a discount of 0. Products and compounds should behave the same way, returning 0 per unit instead of failing, so one such line cannot break the discount calculation for the whole order.

The class turns order-wide discount sums into a per-unit share. For each line it adds the amounts stored under that line's id across all applied discounts and then divides by the line's amount. The modifier overload guards that division: when `item.Amount == 0` it returns 0. The product and compound paths divide by `item.Amount` with no check. The dividend is a `decimal`, so a zero amount raises DivideByZeroException. It does not produce infinity or NaN. A product line with amount 0 and a discount of 9 therefore throws instead of returning 0. A compound with amount 0 throws on its primary component before the secondary is looked at. The helper is registered as a singleton behind `IDiscountCalculateHelper`, so the exception probably reaches whatever code walks the order's lines and asks for each discount.

I want one rule for turning a total into a per-unit value and all three item kinds routed through it. I will add a small private static method that returns 0 for a zero amount and otherwise divides. The modifier overload, the product overload and both component terms of the compound overload will all call it. I could instead copy the ternary into each method, but with copies the modifier path can have its guard while the others do not, as it does now.

For compounds I considered adding the component discounts first and dividing once. For amount 2 with discounts 6 and 4 that still gives 5. With `decimal`, though, two rounded quotients added together can differ in the last digit from one rounded quotient, for example with an amount of 3. Nothing asks for that difference, so each component is still divided by the compound's amount separately, and only the zero case changes.

The edge cases stay narrow on purpose. The check is exactly `amount == 0`, so negative amounts still divide as they do now. For non-zero amounts every path returns the same value as today: 9 over amount 3 gives 3, and a compound with amount 2, primary 6 and secondary 4 gives 3 + 2 = 5. A compound with no secondary component still adds only the primary share. The modifier overload now sums the discounts before checking the amount rather than skipping the sum. The sum has no side effects, so its result for amount 0 is still 0. The doc comments on the product and compound methods have to mention the zero case so they remain accurate.

Tests should pin down three things. A product item with amount 0 and a non-zero discount returns 0 without throwing. A compound item with amount 0 and discounts on both components returns 0. Non-zero amounts keep their current results, including the 9 / 3 = 3 and 3 + 2 = 5 examples from the comments and the modifier example of 6 over amount 3 giving 2.

@@ -40,31 +40,40 @@
         /// </summary>
         public decimal CalculateDiscountSumForOrderItem(IOrderModifierItem item, IReadOnlyList<IAppliedDiscountItem> discounts)
         {
-            return item.Amount == 0 ? 0 : GetDiscountForProduct(item.Id, discounts) / item.Amount;
+            return GetDiscountPerUnit(GetDiscountForProduct(item.Id, discounts), item.Amount);
         }
 
         /// <summary>
-        /// Total discount on the item divided by its amount: 9 over amount 3 gives 3.
+        /// Total discount on the item divided by its amount: 9 over amount 3 gives 3. A zero amount
+        /// gives 0.
         /// </summary>
         private decimal GetDiscountForProduct(IOrderProductItem item, IReadOnlyList<IAppliedDiscountItem> discounts)
         {
-            return GetDiscountForProduct(item.Id, discounts) / item.Amount;
+            return GetDiscountPerUnit(GetDiscountForProduct(item.Id, discounts), item.Amount);
         }
 
         /// <summary>
         /// Each component is divided by the compound's own amount. With amount 2, primary discount
-        /// 6 and secondary 4, the result is 3 + 2 = 5.
+        /// 6 and secondary 4, the result is 3 + 2 = 5. A zero amount gives 0.
         /// </summary>
         private decimal GetDiscountForProduct(IOrderCompoundItem item, IReadOnlyList<IAppliedDiscountItem> discounts)
         {
-            decimal sum = GetDiscountForProduct(item.PrimaryComponent.Id, discounts) / item.Amount;
+            decimal sum = GetDiscountPerUnit(GetDiscountForProduct(item.PrimaryComponent.Id, discounts), item.Amount);
 
             if (item.SecondaryComponent != null)
             {
-                sum += GetDiscountForProduct(item.SecondaryComponent.Id, discounts) / item.Amount;
+                sum += GetDiscountPerUnit(GetDiscountForProduct(item.SecondaryComponent.Id, discounts), item.Amount);
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Divides a discount total by an item amount. A zero amount gives 0 instead of throwing.
+        /// </summary>
+        private static decimal GetDiscountPerUnit(decimal discountSum, decimal amount)
+        {
+            return amount == 0 ? 0 : discountSum / amount;
         }
 
         /// <summary>
